The error details for rejected ACL requests do not reliably guide an implementer to the right pre-condition. The descriptions of allowed-principal, no-invert and no-abstract are wrong or misleading, and the unsupported-privilege member has a misspelled name. Nothing says which conflict error applies when the existing ACE is both protected and inherited, or how to tell an unknown principal from a known but disallowed one.

Correct those descriptions, offer the correct spelling while the old one keeps working, and give callers one consistent answer for ACE conflicts and rejected principals. The XML sent to clients for each existing member must not change.

These members are the vocabulary a server uses to tell a WebDAV client why its ACL request was refused. The element names are what the client acts on, so picking the wrong member gives a well-formed response that describes the wrong fault. The only guidance at the point of choice is the member name and its summary, and in several places that guidance fails for exactly the invalid inputs it should explain.

The clearest case is the principal pair. RecognizedPrincipal and AllowedPrincipal carry the same sentence, that the principal is not recognized, although they emit recognized-principal and allowed-principal. An implementer who resolves a principal successfully but refuses it in an ACE finds no description of that situation. The ACL handler already throws a DavException with the text "Principal not found" and RecognizedPrincipal, which is the right meaning for that member, so its summary stays and AllowedPrincipal is the one to correct.

Two other summaries point the wrong way. NoInvert says the client tries to set a "no-invert ACE", while the fault is the reverse: the client sends an inverted ACE to an item that does not take one. NoAbstract talks about an abstract collection of principals, but in the WebDAV ACL specification, RFC 3744, this pre-condition concerns abstract privileges, which may be reported but not granted or denied directly. Someone following the present text would return no-abstract for a principal problem.

Conflicts have a different gap. The summary of NoAceConflict says no ACE may conflict with one in the request, and read literally that also covers protected and inherited ACEs, which have their own members. I want it to read as the fallback. There is also a real overlap: an existing ACE can be both protected and inherited, and then two specific members fit. I let protected win, because a protected ACE cannot be changed by the client at all, whereas inheritance only says where the ACE comes from.

Better comments alone would leave each storage implementation to repeat that precedence, so I put it into ForAceConflict, which takes two flags. ForRejectedPrincipal does the same for principals with a single flag. I use plain booleans rather than passing a WriteAce: whether an ACE is protected or a principal is known is something the storage decides, and a WriteAce describes what the client submitted. ForRejectedPrincipal is only meant for a principal that has already been refused, so it always returns a member and never needs null to mean "no error".

Two inputs show the effect. For a conflict with an ACE that is both protected and inherited, the present summaries leave NoProtectedAceConflict, NoInheritedAceConflict and even NoAceConflict defensible; ForAceConflict(true, true) returns NoProtectedAceConflict, while (false, true) gives the inherited member and (false, false) gives NoAceConflict. For a principal that exists but may not appear in an ACE, both present summaries claim it is not recognized; ForRejectedPrincipal(true) returns AllowedPrincipal, and passing false returns RecognizedPrincipal, matching what the handler already reports for a missing principal.

The name NotSupporterPrivilege is a misspelling of a public member, so renaming it outright would break any implementation that uses it. I introduce NotSupportedPrivilege with the same "DAV:" and "not-supported-privilege" arguments and make the old name refer to that same object. Sharing the instance matters if somebody compares details by reference. Static field initializers run in textual order, so the new field has to come first; the other way round the old name would be null. I do not mark the old name obsolete, because that would produce warnings in consuming builds, and some of those probably treat warnings as errors.

Nothing here alters what goes over the wire. No element name or namespace changes, the existing fields keep their names and types, and the handler's use of RecognizedPrincipal compiles and behaves as before. The two methods are additive, and moving existing call sites over to them is a separate decision that does not have to be made now.

A test should pin all four flag combinations of ForAceConflict by reference, with the doubly flagged case as the important one, and both values of ForRejectedPrincipal. It should also assert that NotSupporterPrivilege is not null and is the same object as NotSupportedPrivilege, which guards against someone later reordering the two fields. The corrected summaries cannot be tested, so they deserve a careful read against the specification in review.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// No Access Control Element (ACE) may conflict with an ACE specified in the request.
+        /// Use it only if neither <see cref="NoProtectedAceConflict"/> nor <see cref="NoInheritedAceConflict"/> applies.
         /// </summary>
         public static readonly ErrorDetails NoAceConflict = new ErrorDetails("DAV:", "no-ace-conflict");
 
@@ -40,20 +41,26 @@
         public static readonly ErrorDetails GrantOnly = new ErrorDetails("DAV:", "grant-only");
 
         /// <summary>
-        /// Indicates that the client tries to set no-invert ACE.
+        /// Indicates that the client tries to set an inverted ACE on an item that does not support inverted ACEs.
         /// </summary>
         public static readonly ErrorDetails NoInvert = new ErrorDetails("DAV:", "no-invert");
 
 
         /// <summary>
-        /// The principal identifies an abstract collection whose principal URLs cannot be used to describe ACE principal.
+        /// An ACE in the request tries to grant or deny an abstract privilege.
+        /// Abstract privileges may be reported by the item but cannot be set directly.
         /// </summary>
         public static readonly ErrorDetails NoAbstract = new ErrorDetails("DAV:", "no-abstract");
 
         /// <summary>
         /// The privilege specified in the <see cref="WriteAce"/> is not supported by the item.
         /// </summary>
-        public static readonly ErrorDetails NotSupporterPrivilege = new ErrorDetails("DAV:", "not-supported-privilege");
+        public static readonly ErrorDetails NotSupportedPrivilege = new ErrorDetails("DAV:", "not-supported-privilege");
+
+        /// <summary>
+        /// Misspelled name of <see cref="NotSupportedPrivilege"/>, kept for compatibility. Must be declared after it.
+        /// </summary>
+        public static readonly ErrorDetails NotSupporterPrivilege = NotSupportedPrivilege;
 
         /// <summary>
         /// An ACE does not contain a principal which is required by the ACL.
@@ -66,9 +73,39 @@
         public static readonly ErrorDetails RecognizedPrincipal = new ErrorDetails("DAV:", "recognized-principal");
 
         /// <summary>
-        /// The principal identified by the <see cref="WriteAce"/> is not recognized.
+        /// The principal identified by the <see cref="WriteAce"/> is recognized, but is not allowed in an ACE.
         /// </summary>
         public static readonly ErrorDetails AllowedPrincipal = new ErrorDetails("DAV:", "allowed-principal");
+
+        #endregion
+
+        #region Choosing a pre-condition
+
+        /// <summary>
+        /// Gets error details for an ACE in the request that conflicts with another ACE.
+        /// </summary>
+        /// <param name="isProtected">True if the other ACE is protected. Takes precedence over <paramref name="isInherited"/>.</param>
+        /// <param name="isInherited">True if the other ACE is inherited.</param>
+        /// <returns>The most specific error details for the conflict.</returns>
+        public static ErrorDetails ForAceConflict(bool isProtected, bool isInherited)
+        {
+            if (isProtected)
+            {
+                return NoProtectedAceConflict;
+            }
+
+            return isInherited ? NoInheritedAceConflict : NoAceConflict;
+        }
+
+        /// <summary>
+        /// Gets error details for a principal that cannot be used in an ACE.
+        /// </summary>
+        /// <param name="isRecognized">True if the principal exists but is not allowed, false if it is unknown.</param>
+        /// <returns>Error details for the rejected principal.</returns>
+        public static ErrorDetails ForRejectedPrincipal(bool isRecognized)
+        {
+            return isRecognized ? AllowedPrincipal : RecognizedPrincipal;
+        }
 
 
         #endregion
